Looking up one patient's credit activity pulls every credit note and every refund in the database into memory, then throws away all those that belong to other patients. The cost grows with the whole practice's history instead of the patient's own. Only the rows tied to that patient's invoices should be read. The returned entries, their contents and their newest-first order should stay as they are.

The fault is where the filter runs. Both the credit-note and the refund statements call ToListAsync directly on the untracked set and only afterwards apply Where with invoiceIds. By then the query has already run, so the condition is plain LINQ over objects and the database never hears about it. The result is correct, but each call for a patient with invoices materialises two complete tables to answer a question about one patient, and the existing comment even describes this as how it works.

Take a database with 40,000 credit notes and 5,000 refunds, and a patient with two invoices that carry three notes and one refund. The present lines fetch and build 45,000 entities, then keep four. With the condition placed before ToListAsync, the same call fetches three notes and one refund, and the lists built from them hold the same entries. For a patient who has invoices but no notes or refunds, the present lines still read all 45,000 rows to produce two empty lists, while the new ones read none.

I keep the already collected invoice ids as the filter instead of joining to invoices or nesting a subquery on the patient. The ids come from the keys of numberOf, so the rows selected are exactly those whose invoice is in that dictionary, which is the same rule as today. Since the ids now go to the query provider and no longer serve repeated lookups in memory, a plain list suits them better than a hash set; the keys are already unique, so nothing is lost. The list is never empty at that point, because a patient without invoices returns an empty CreditActivity just before it.

I leave OrderByDescending and the mapping to the display lines in memory, after the rows arrive. Some providers cannot sort on certain date types, and that is probably why the sort was not sent to the database in the first place; sorting a handful of rows costs almost nothing. Entries with identical timestamps keep whatever order the database returns them in, as now, since no secondary key exists. That order was never guaranteed, and I see no reason to define one here. A patient with a very large number of invoices would produce a long id list, but a single patient's count should stay modest.

The comment above the credit-note query becomes false and has to be rewritten with it. A test should seed two patients, each with invoices, notes and refunds, and check that asking for one returns only that patient's entries, newest first, in both lists. Since the old code would pass that too, it is worth also capturing the executed commands and asserting that the reads of credit notes and refunds are restricted by invoice id. That test should run on a relational provider, because an in-memory one would not prove that the condition translates to SQL.

@@ -39,12 +39,15 @@
         if (invoices.Count == 0) return new CreditActivity([], []);
 
         var numberOf = invoices.ToDictionary(i => i.Id, i => i.Number);
-        var invoiceIds = numberOf.Keys.ToHashSet();
+        var invoiceIds = numberOf.Keys.ToList();
 
-        // The whole credit-note table is loaded, then filtered and sorted newest first in memory;
-        // refunds below are handled the same way.
-        var notes = (await _db.CreditNotes.AsNoTracking().ToListAsync(ct))
+        // The database returns only the credit notes raised against this patient's invoices. They
+        // are then sorted newest first and mapped in memory; refunds below are handled the same way.
+        var patientNotes = await _db.CreditNotes.AsNoTracking()
             .Where(c => invoiceIds.Contains(c.InvoiceId))
+            .ToListAsync(ct);
+
+        var notes = patientNotes
             .OrderByDescending(c => c.IssuedAt)
             .Select(c => new PatientCreditNoteLine(
                 c.Id, c.Number, c.IssuedAt,
@@ -52,8 +55,11 @@
                 c.Amount, c.Reason))
             .ToList();
 
-        var refunds = (await _db.Refunds.AsNoTracking().ToListAsync(ct))
+        var patientRefunds = await _db.Refunds.AsNoTracking()
             .Where(r => invoiceIds.Contains(r.InvoiceId))
+            .ToListAsync(ct);
+
+        var refunds = patientRefunds
             .OrderByDescending(r => r.RefundedAt)
             .Select(r => new PatientRefundLine(
                 r.Id, r.RefundedAt,
